The memory tests check how each scene ends, but almost never check that a scene keeps running until its own trigger is met. If the kitchen ended on any stray "e" press, the lava ended before anything landed, the bubble ride ended before hitting the ceiling, or the camera and the bubble win trigger fired too early, most tests would still pass. The tests should also show that a memory keeps running, with its slot untouched, until the right thing happens. They should also cover bubble steering in directions other than full right.

Each test in this class follows the same pattern. It marks the GameManager as in a memory, builds a scene from the World helpers, drives the engine until the ending appears, then checks isMemory, the slot in isGoodMemory and the load of "Main". That covers the end of each memory well. It says little about the time before the end. A script that ends its memory too early would still satisfy most of these tests, because they wait with RunUntil or step straight to the trigger.

Only the kitchen time-out test checks the "not yet" side. After Run(0.9f) with a maxTime of 1, it asserts that the bad drawing is still hidden. Even there it does not check that isMemory is still true, or that slot 0 still holds the true it was preset to. A script that cleared the slot or the flag early, but showed the drawing at the right time, would pass.

I want one small assertion helper. It takes the manager, a slot index and the value the slot started with, and asserts that isMemory is still set and the slot still equals that value. Every scene then checks "still running" the same way. It sits beside InMemory, because it is the mirror of what InMemory sets up.

The kitchen needs a case it lacks entirely: pressing "e" while touching nothing. FloatingPlayer puts the player at x = -20, which its comment says keeps it clear of Mom at 0 and the ingredients at 10 to 60. A bare Interact() there should change nothing. The pocket stays empty (pocketedItem 0, pocket image hidden), the score text is unchanged, and the first order of three dishes stays shown.

I do not assert a specific score string here. The existing test only shows scores after serving, so I capture the text after the first frame and compare against it. I then pocket the first dish of the order, move the player back to x = -20 and press again. A press away from Mom must not serve or drop the dish, so pocketedItem still equals the dish number, the pocket image stays enabled, the score text is unchanged, and the memory is still running with slot 0 at its default false. The existing test relies on the slots starting false, since the time-out test presets slot 0 to true only to watch it cleared.

The time-out test gets sharper at its 0.9-second point. Besides the hidden bad drawing, the good drawing must also be hidden. The memory must still be running, with slot 0 still true. This works because the slot is preset to true before Kitchen(1) is built, so an early clear would show up here rather than only at the end.

For the lava, the body starts at y = 3 with a height of 1, so its bottom is at 2.5. The lava is a 1-high box at the origin, so its top is at 0.5. The body has two units to fall. Under normal gravity that takes about sqrt(4 / 9.81), roughly 0.64 seconds. After Run(0.1f) it has fallen only about 0.05 units, sitting near y = 2.95. At that moment the drawing must be hidden, the memory must be running, and slot 1 must still hold its preset !win. On the win pass that preset is false, and on the lose pass it is true. Either script writing its slot on the first frame, rather than on contact, fails this check.

I also want a lava scene with nothing falling at all. The same win and lose loop builds the lava with its script and drawing, but no Rigidbody exists, so nothing can collide. After two seconds, well past the 0.64-second landing of the touching case, the drawing must be hidden and the memory must be running with the preset slot intact. Like the existing lava test, this needs Empty() at the top of each pass, for the reason its comment gives.

The bubble ride test reaches Run(1) with the player at x = 2, y = 1. The ceiling's underside is at 2.5, so the 1-high player reaches it only at y = 2. At y = 1 nothing has been hit. Here the bubble object, when it exists, must still be active, and gravity must still be off. Gravity turning on is the test's own signal that the hit was registered. The memory must also still be running with slot 2 false.

For the case without a "Bubbleride" object I use bubble?.activeSelf ?? true. That is the opposite default of the later check, which uses ?? false, so the null case passes both ways and the real object is checked both ways.

Steering is tested only with Horizontal at 1. A script that ignored the axis and always pushed right at horizontalSpeed would pass. I add a ride with no ceiling for the axis values -1 and 0, using the same speeds (2, 1) and deathTime 1. After one second the player must be at x = 2 * axis: -2 for full left, 0 for no input. In both cases y is 1 and gravity is still off. Nothing was hit, so the memory keeps running with slot 2 false. The test sets the axis explicitly every pass, so whatever the previous test left in Input does not matter.

The bubble win trigger test steps one frame with the player at y = 0, below the trigger that spans 1.5 to 2.5, before moving it up. It never checks that this first frame left the memory alone. I add the helper call there for slot 2 starting false, and adjust the comment to say the first frame must end nothing.

The camera test builds the camera at the origin and the floating player at x = -20, steps one frame, then uses the camera. Before the use, I press "e" once where the player stands. That press is clear of the camera's trigger and must not set slot 3 or end the memory. A camera script that reacted to any key press, rather than a press on its trigger, would fail this and pass today.

The file header lists what each test checks when a memory ends. It now also says that, until its trigger is met, every memory must keep running with its slot untouched. Every existing assertion stays. The new checks only add earlier points, and the new tests use only AssertStillInMemory and helpers the file already calls in the same way.

@@ -4,7 +4,8 @@
  * steps the engine, and checks what the scene's scripts do to shared state. When a memory ends,
  * isMemory must be false, the memory's slot in isGoodMemory (0 to 3) must hold the outcome, a good
  * or bad drawing must show where the scene has one, and scene "Main" must load at the expected
- * time.
+ * time. Until its trigger is met, each memory must keep running with its slot untouched: stray
+ * presses, early frames and half-finished moves must end nothing.
  */
 using System.Linq;
 using UnityEngine;
@@ -22,6 +23,16 @@
         var manager = Manager();
         manager.isMemory = true;
         return manager;
+    }
+
+    /// <summary>
+    /// Checks that a memory has not ended yet: isMemory is still set and the slot still holds the
+    /// value it started with.
+    /// </summary>
+    static void AssertStillInMemory(GameManager manager, int slot, bool start)
+    {
+        Assert.True(manager.isMemory);
+        Assert.Equal(start, manager.isGoodMemory[slot]);
     }
 
     /// <summary>
@@ -145,15 +156,45 @@
     }
 
     [Fact]
+    public void KitchenIgnoresAPressAwayFromMomAndTheIngredients()
+    {
+        var manager = InMemory();
+        var player = FloatingPlayer();
+        var (mom, ingredients) = Kitchen(60);
+        Engine.Step(Frame);
+        // At x = -20 the player touches no trigger, so pressing "e" must change nothing.
+        string score = mom.txtScore.text;
+        Interact();
+        Assert.Equal(score, mom.txtScore.text);
+        Assert.Equal(0, player.pocketedItem);
+        Assert.False(mom.imgPocket.enabled);
+        AssertOrderShown(mom, 3);
+
+        // Once a dish is pocketed, a press away from Mom must neither serve nor drop it.
+        int first = mom.dishSequence[0];
+        Use(player, ingredients[first - 1]);
+        player.transform.position = new Vector3(-20, 0, 0);
+        Interact();
+        Assert.Equal(first, player.pocketedItem);
+        Assert.True(mom.imgPocket.enabled);
+        Assert.Equal(score, mom.txtScore.text);
+        AssertOrderShown(mom, 3);
+        AssertStillInMemory(manager, 0, false);
+    }
+
+    [Fact]
     public void KitchenTimeOutWithALowScoreEndsBadly()
     {
         var manager = InMemory();
         // Slot 0 starts true, so the bad ending is shown to clear it.
         manager.isGoodMemory[0] = true;
         var (mom, _) = Kitchen(1);
-        // With a maxTime of 1, nothing has ended after 0.9 seconds.
+        // With a maxTime of 1, nothing has ended after 0.9 seconds: no drawing shows and slot 0
+        // still holds its preset.
         Run(0.9f);
         Assert.False(mom.badD.gameObject.activeSelf);
+        Assert.False(mom.goodD.gameObject.activeSelf);
+        AssertStillInMemory(manager, 0, true);
         RunUntil(() => mom.badD.gameObject.activeSelf);
         Assert.False(manager.isGoodMemory[0] || manager.isMemory || mom.goodD.gameObject.activeSelf);
         AssertLoadsMainAfter(5);
@@ -176,11 +217,36 @@
             else lava.AddComponent<LavaLoseScript>().badD = drawing;
             var body = Box("Body", new Vector3(0, 3, 0), new Vector3(1, 1, 1));
             body.AddComponent<Rigidbody>();
+            // The body needs over half a second to fall the two units onto the lava, so after 0.1
+            // seconds nothing has touched it and the memory must still be running.
+            Run(0.1f);
+            Assert.False(drawing.gameObject.activeSelf);
+            AssertStillInMemory(manager, 1, !win);
             RunUntil(() => drawing.gameObject.activeSelf);
             Assert.Equal(win, manager.isGoodMemory[1]);
             Assert.False(manager.isMemory);
             Assert.Equal(1f, body.transform.position.y, 3);
             AssertLoadsMainAfter(5);
+        }
+    }
+
+    [Fact]
+    public void LavaWithNothingFallingKeepsTheMemory()
+    {
+        foreach (bool win in new[] { true, false })
+        {
+            Empty();
+            var manager = InMemory();
+            manager.isGoodMemory[1] = !win;
+            var drawing = Picture("Drawing");
+            var lava = Box("Lava", Vector3.zero, new Vector3(4, 1, 4));
+            if (win) lava.AddComponent<LavaWinScript>().goodD = drawing;
+            else lava.AddComponent<LavaLoseScript>().badD = drawing;
+            // Nothing carries a Rigidbody, so nothing can collide with the lava; two seconds is
+            // well past the landing time of the touching case.
+            Run(2);
+            Assert.False(drawing.gameObject.activeSelf);
+            AssertStillInMemory(manager, 1, !win);
         }
     }
 
@@ -207,6 +273,11 @@
             Run(1);
             Assert.Equal(2f, player.transform.position.x, 3);
             Assert.Equal(1f, player.transform.position.y, 3);
+            // Nothing has been hit yet, so the bubble is still up, gravity is still off and the
+            // memory still runs.
+            Assert.True(bubble?.activeSelf ?? true);
+            Assert.False(body.useGravity);
+            AssertStillInMemory(manager, 2, false);
             // Gravity turning back on marks that the hit has been registered.
             RunUntil(() => body.useGravity);
             Assert.Equal(2f, player.transform.position.y, 1);
@@ -221,15 +292,39 @@
     }
 
     [Fact]
+    public void BubbleRideFollowsTheHorizontalAxis()
+    {
+        foreach (float axis in new[] { -1f, 0f })
+        {
+            Empty();
+            var manager = InMemory();
+            var player = Box("Player", Vector3.zero, new Vector3(1, 1, 1));
+            var body = player.AddComponent<Rigidbody>();
+            body.useGravity = false;
+            var script = player.AddComponent<PlayerBubbleScript>();
+            (script.horizontalSpeed, script.verticalSpeed, script.deathTime) = (2, 1, 1);
+            Input.SetAxis("Horizontal", axis);
+            // With no ceiling to hit, one second moves the player 2 * axis sideways and 1 up, and
+            // the ride goes on.
+            Run(1);
+            Assert.Equal(2 * axis, player.transform.position.x, 3);
+            Assert.Equal(1f, player.transform.position.y, 3);
+            Assert.False(body.useGravity);
+            AssertStillInMemory(manager, 2, false);
+        }
+    }
+
+    [Fact]
     public void BubbleWinTriggerEndsTheMemory()
     {
         var manager = InMemory();
         Box("Win", new Vector3(0, 2, 0), new Vector3(2, 1, 2), true).AddComponent<BubbleWinScript>();
         var player = Box("Player", Vector3.zero, new Vector3(1, 1, 1));
         player.AddComponent<Rigidbody>().useGravity = false;
-        // On the first frame the player, at y = 0, is below the trigger that spans y 1.5 to 2.5;
-        // moving it up then sets slot 2 and loads Main within that frame.
-        Engine.Step(Frame);
+        // On the first frame the player, at y = 0, is below the trigger that spans y 1.5 to 2.5,
+        // so nothing may end; moving it up then sets slot 2 and loads Main within that frame.
+        Engine.Step(Frame);
+        AssertStillInMemory(manager, 2, false);
         player.transform.position = new Vector3(0, 1, 0);
         Engine.Step(Frame);
         Assert.True(manager.isGoodMemory[2]);
@@ -244,6 +339,9 @@
         var player = FloatingPlayer();
         var camera = Box("Camera", Vector3.zero, new Vector3(2, 3, 2), true).AddComponent<CameraScript>();
         Engine.Step(Frame);
+        // At x = -20 the player is clear of the camera, so a press there must end nothing.
+        Interact();
+        AssertStillInMemory(manager, 3, false);
         Use(player, camera);
         // Using the camera sets slot 3, ends the memory and loads Main immediately.
         Assert.True(manager.isGoodMemory[3]);
